Text made up only of blank characters is treated as real words today. A rehearsal mark holding just spaces, a line break or a zero-width space passes the words check, and with a rectangle or square enclosure it ends up as an empty box on the score. Such text should not count as words, and building a view for it should never draw an enclosure. Null and empty text should keep failing the check. Any text with at least one visible character, including text with spaces around it, should be classified and boxed as it is now.

The words check rejects two things today: text that is null or empty, and text that looks like a metric modulation. Everything else is accepted, because the last statement only repeats the emptiness test that has already passed, as its own comment admits. So the real definition of words is "has a length above zero", and a string of three spaces qualifies although it shows nothing to a reader.

The constructor has a matching gap. It adds the label and then looks only at the enclosure: if a value is present and it is rectangle or square, the box follows, whatever the text contains. Blank text with a square enclosure therefore gives a frame around nothing. The rehearsal branch of the directions renderer calls IsWords on the text, and that renderer passes the enclosure into this constructor, so a blank rehearsal mark in a score is a plausible way to reach this result.

The cause in both places is that length stands in for visibility. I want one answer to the question "does this text show anything?" and I want both the check and the constructor to use it. If only IsWords changed, anyone who builds the view directly would still get an empty frame. If only the constructor changed, blank text would still be announced as words and produce an item with no visible content.

The obvious tool is string.IsNullOrWhiteSpace, and it would cover spaces, tabs, line breaks and the no-break space. It does not cover characters such as the zero-width space U+200B or the byte order mark U+FEFF, which .NET places in the Unicode Format category and does not count as white space. Those can slip into text that is copied between programs and are just as invisible, and harder to spot. So I go through the characters and treat one as blank if it is white space, a control character or in the Format category. That needs System.Globalization for the category enum and nothing outside the standard library.

Take three spaces as an example. At present IsNullOrEmpty gives false, there is no equals sign to make it a metric modulation, and IsWords returns true. With the new rule every character is blank, so it returns false. A string holding only U+200B goes the same way: true now, false afterwards. If either is handed to the constructor with EnclosureShape.square, the enclosure branch is entered today and is skipped afterwards, while the label itself is still added as before.

Now take " A ", with a space on each side. The scan passes over the first space, finds the letter and stops, so the text still counts as words and still gets its box. I do not trim it, because padding around real text is the author's business and trimming would alter what is passed to the label. A text such as "qs = qaa" has visible characters, reaches the metric modulation test and returns false, as it does today.

I have to be careful about what counts as invisible in this font. The strings "qaa" and "qs" suggest that ordinary letters stand for note symbols, and letters are never blank under this rule. Private-use code points, which music fonts often rely on, have their own category and stay visible. Halves of surrogate pairs are in the Surrogate category, so a symbol outside the basic plane also counts as visible even though the scan looks at single char values. Erring towards visible is the safer direction, since a wrongly hidden mark is worse than a stray box.

Null needs a moment's thought because the metric modulation test calls Contains on the text. The visibility test returns false for null and for empty text before anything else happens, so IsWords still never passes null on to it. In the constructor I leave the label creation alone and only make the enclosure depend on the new question. The one thing a caller notices is the result for blank text, and the renderer probably copes with a false answer already, since metric modulations produce one; what it does next with a blank rehearsal mark is still worth checking.

Tests should pin IsWords to false for null, the empty string, three spaces, a lone line break and a lone U+200B, and to true for "A" and " A ". A metric modulation should stay false. For the view, a blank text with rectangle or square should hold only its label, while "A" with the same shapes should keep its box. The header and the summary on IsWords also have to change, because "any non-empty text" is no longer the rule.

@@ -1,9 +1,11 @@
 /*
  * Builds a text label in the educational font at scale 0.45. It adds a four-line box when the
- * enclosure is rectangle or square, while other enclosure shapes show only the text. IsWords
- * decides whether a text counts as words: any non-empty text that is not a metric modulation.
+ * enclosure is rectangle or square and the text has something to show. Other enclosure shapes,
+ * and texts made only of blank characters, get no box. IsWords decides whether a text counts as
+ * words: any text with a visible character that is not a metric modulation.
  */
 using System;
+using System.Globalization;
 using Component_MusicXml;
 using Component_Vector;
 using UnityEngine;
@@ -20,7 +22,8 @@
             
             Items.Add(label);
 
-            if (enclosure.HasValue)
+            // A blank text has nothing to enclose, so it never gets a box.
+            if (enclosure.HasValue && HasVisibleText(text))
             {
                 if (enclosure.Value == EnclosureShape.rectangle || enclosure.Value == EnclosureShape.square)
                 {
@@ -33,18 +36,19 @@
 
         /// <summary>
         /// Detects whether the given text is a words (verbal markings).
+        /// Text without any visible character is not words.
         /// </summary>
         public static bool IsWords(string text)
         {
-            // Text that contains "=" together with "qaa" or "qs" counts as a metric modulation,
-            // not words.
-            if (string.IsNullOrEmpty(text) || IsMetricModulation(text))
+            // This rejects null and empty text as well as text made only of blank characters.
+            if (!HasVisibleText(text))
             {
                 return false;
             }
 
-            // The text is already known to be non-empty here, so this always returns true.
-            return !string.IsNullOrEmpty(text);
+            // Text that contains "=" together with "qaa" or "qs" counts as a metric modulation,
+            // not words.
+            return !IsMetricModulation(text);
         }
 
         private static bool IsMetricModulation(string text)
@@ -55,6 +59,36 @@
             }
 
             return text.Contains("qaa") || text.Contains("qs");
+        }
+
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!IsBlankCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlankCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            // Zero-width spaces and byte order marks do not count as white space, but they show
+            // nothing either. They belong to the Format category.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         private void AddRectangleEnclosure(MusicFont musicFont, VectorItem item)
